Moving a batch of files through the FTP client is slower than it needs to be. Every command opens a fresh control connection and logs in again, and with TLS it also repeats the handshake. Downloading a file and then deleting it from the server therefore costs two full logins, on top of the listing. The transfer loop also copies data in small chunks. Batches should reuse one logged-in session per client and move data in larger blocks. Every call must still return, and fail, exactly as it does today.

I am looking at the per-file cost in this class. `Zadanie` builds every request with `KeepAlive = false`, and the class comment says so directly: each command goes over its own connection. For FTP the control connection is not cheap. It needs a TCP connect, the greeting, USER/PASS, and with `EnableSsl` a TLS handshake as well, and all of that comes before the real command. The form drives this class in a loop: it lists the directory, then for each file either calls `PobierzSynchronicznie` followed by `UsunPlik`, or calls `WyslijSynchronicznie`. Each file on the download side therefore pays for two full logins.

Take one listing plus three files downloaded and deleted. Today that is seven control connections and seven logins: one for NLST, and one each for RETR and DELE per file. With keep-alive and one connection group per client, the ServicePoint pool should hand the same control connection back to each following request. That is probably one login in total. The data still travels over a fresh passive data connection for the listing and for each RETR, which FTP cannot avoid, but the repeated logins are gone.

I set `KeepAlive = true` and give every request from one client the same `ConnectionGroupName`. The name is a `Guid` generated per instance and held in a readonly field. Without a group name, other code in the process that talks to the same host could be handed this client's pooled connection. It would already be logged in with these credentials and sitting in whatever directory the last command left it in. A private group keeps the sessions separate.

I considered simply flipping `KeepAlive` and leaving the rest alone. The problem is stale connections. A pooled control connection can be closed by the server's idle timeout between two files, for example while the worker is busy on the local side. The next request would then fail with a connection-level `WebException` in a place where today's code would simply have opened a new connection and succeeded. That would be a visible regression. So every place that sends a command goes through one helper, `Wykonaj`. It builds the request, runs the given action (`GetResponse` or `GetRequestStream`), and passes the request back through an out parameter, because the download and upload paths still need it for `Abort`.

If the action throws a `WebException` whose status is `ConnectionClosed`, `ReceiveFailure`, `SendFailure` or `KeepAliveFailure`, the helper closes the whole group through `ServicePoint.CloseConnectionGroup` and builds a new request. It tries exactly once more. Any other status, above all `ProtocolError` for replies such as 550, is rethrown untouched, so a missing file or a refused upload surfaces exactly as before and is not retried. If the second attempt also fails, its exception propagates, and it has the same type as today's would.

The retry is safe because it only ever happens at the moment the command is sent. That is before any byte of the file has been read or written: `GetResponse` for RETR, NLST and DELE, and `GetRequestStream` for STOR. One corner remains. If DELE reaches the server and the connection then dies before the reply arrives, the retry gets 550 and throws. Today, with a fresh connection per command, that partial reply could not happen in the same way. I accept this because it needs the connection to fail in the middle of a single short reply, and the caller sees an exception just as it would for any other failed delete.

Cancellation still works. `Anuluj` calls `Abort` on the request. For a keep-alive request that closes its connection rather than returning it to the pool halfway through a transfer. In the download path `Anuluj` runs inside the `using` of the response, so `Abort` comes before the response is disposed. The half-read connection is therefore never reused. On the upload cancel path the response is fetched and closed first and `UsunPlik` then goes out on the pooled connection. That path is unchanged apart from the routing through `Wykonaj`.

The second half is the copy loop. `Kopiuj` moves 8192 bytes per iteration. Take a 1 MB file. That is at least 128 reads and 128 writes, each write going through a `FileStream` that was opened with its default small buffer. I raise the chunk to 65536 bytes through a constant, `vrcRozmiarBufora`. That value stays under the large-object-heap threshold, so the per-call array is still an ordinary short-lived allocation. The same file then takes at least 16 iterations. Network reads may return less than a full buffer, so these are lower bounds, but the gain is in the number of write calls on the disk side and in the cancellation checks per iteration.

The local `FileStream`s get the same buffer size. Writes of that size then go straight to the file instead of being copied through an internal buffer first. The upload source is also opened with `FileOptions.SequentialScan` to hint read-ahead to the OS. I pass `FileShare.Read` explicitly because that is what the three-argument constructors used before. Other processes may still read the file while it transfers, and nothing about sharing changes.

I keep the buffer local to `Kopiuj` and do not move it into an instance field. The method is static. A shared buffer would also make two concurrent transfers on one client corrupt each other. Allocating 64 KB once per file is negligible next to the network cost.

Beyond those, the class comment has to change, because "każde polecenie idzie osobnym połączeniem" is no longer true. It should say that commands from one client share a control connection and that data still goes over passive connections. `PobierzZawartosc`, `PobierzSynchronicznie`, `WyslijSynchronicznie` and `UsunPlik` all switch from calling `Zadanie` directly to calling `Wykonaj`. Their signatures, return values, the `ZakonczoneSciaganie` flag handling and the cancellation exceptions stay as they are, so the form compiles and behaves the same.

Pooled connections now outlive a single call. They are closed by the ServicePoint's idle timeout, probably after about 100 seconds by default, or when the server drops them. The class has no dispose path, and the form does not expect one, so I do not add one. The retry covers the case where the server closes first.

A test against a local FTP server should check several things. A listing followed by several RETR/DELE pairs should log in once. A server that drops the idle control connection between two files should still have the second file download successfully after one retry. A 550 on DELE should throw a `WebException` with `ProtocolError` and not be retried. Cancelling mid-download should delete the local partial file, set `e.Cancel`, throw `OperationCanceledException`, and leave the next request working on a fresh connection. Files of exactly 0, 65536 and 65537 bytes should arrive byte-identical.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Klient FTP oparty na System.Net.FtpWebRequest: lista plików bieżącego katalogu serwera,
-    /// pobieranie, wysyłanie i usuwanie plików. Każde polecenie idzie osobnym połączeniem w trybie
-    /// pasywnym.
+    /// pobieranie, wysyłanie i usuwanie plików. Polecenia jednego klienta dzielą połączenie
+    /// sterujące (logowanie raz na sesję), dane idą osobnym połączeniem w trybie pasywnym.
     /// </summary>
     public class Cl_KlientFTP
     {
@@ -31,6 +31,17 @@
         private string vrcSciezka;
 
         /// <summary>
+        /// Własna grupa połączeń: pula ServicePoint oddaje zalogowane połączenie sterujące tylko
+        /// żądaniom tego klienta.
+        /// </summary>
+        private readonly string vrcGrupa = Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Rozmiar porcji kopiowania i buforów plików lokalnych (poniżej progu sterty dużych obiektów).
+        /// </summary>
+        private const int vrcRozmiarBufora = 65536;
+
+        /// <summary>
         /// Host może zawierać port ("serwer:2121") i przedrostek "ftp://". vrpSsl włącza FTP przez TLS.
         /// </summary>
         public Cl_KlientFTP(string vrpHost, string vrpLogin, string vrpHaslo, bool vrpSsl)
@@ -71,7 +82,8 @@
         public ArrayList PobierzZawartosc()
         {
             ArrayList vrlLista = new ArrayList();
-            using (FtpWebResponse vrlOdpowiedz = (FtpWebResponse)Zadanie(vrcSciezka, WebRequestMethods.Ftp.ListDirectory).GetResponse())
+            FtpWebRequest vrlZadanie;
+            using (FtpWebResponse vrlOdpowiedz = Wykonaj(vrcSciezka, WebRequestMethods.Ftp.ListDirectory, z => (FtpWebResponse)z.GetResponse(), out vrlZadanie))
             using (StreamReader vrlCzytnik = new StreamReader(vrlOdpowiedz.GetResponseStream()))
             {
                 string vrlLinia;
@@ -94,11 +106,11 @@
         public void PobierzSynchronicznie(string vrpPlik, string vrpSciezkaLokalna, BackgroundWorker vrpWorker, DoWorkEventArgs e)
         {
             ZakonczoneSciaganie = false;
-            FtpWebRequest vrlZadanie = Zadanie(vrcSciezka + vrpPlik, WebRequestMethods.Ftp.DownloadFile);
-            using (FtpWebResponse vrlOdpowiedz = (FtpWebResponse)vrlZadanie.GetResponse())
+            FtpWebRequest vrlZadanie;
+            using (FtpWebResponse vrlOdpowiedz = Wykonaj(vrcSciezka + vrpPlik, WebRequestMethods.Ftp.DownloadFile, z => (FtpWebResponse)z.GetResponse(), out vrlZadanie))
             {
                 bool vrlPrzerwane;
-                using (FileStream vrlCel = new FileStream(vrpSciezkaLokalna, FileMode.Create, FileAccess.Write))
+                using (FileStream vrlCel = new FileStream(vrpSciezkaLokalna, FileMode.Create, FileAccess.Write, FileShare.Read, vrcRozmiarBufora))
                 {
                     vrlPrzerwane = !Kopiuj(vrlOdpowiedz.GetResponseStream(), vrlCel, vrpWorker);
                 }
@@ -119,10 +131,10 @@
         public void WyslijSynchronicznie(string vrpPlik, string vrpSciezkaLokalna, BackgroundWorker vrpWorker, DoWorkEventArgs e)
         {
             ZakonczoneSciaganie = false;
-            FtpWebRequest vrlZadanie = Zadanie(vrcSciezka + vrpPlik, WebRequestMethods.Ftp.UploadFile);
+            FtpWebRequest vrlZadanie;
             bool vrlPrzerwane;
-            using (FileStream vrlZrodlo = new FileStream(vrpSciezkaLokalna, FileMode.Open, FileAccess.Read))
-            using (Stream vrlCel = vrlZadanie.GetRequestStream())
+            using (FileStream vrlZrodlo = new FileStream(vrpSciezkaLokalna, FileMode.Open, FileAccess.Read, FileShare.Read, vrcRozmiarBufora, FileOptions.SequentialScan))
+            using (Stream vrlCel = Wykonaj(vrcSciezka + vrpPlik, WebRequestMethods.Ftp.UploadFile, z => z.GetRequestStream(), out vrlZadanie))
             {
                 vrlPrzerwane = !Kopiuj(vrlZrodlo, vrlCel, vrpWorker);
             }
@@ -143,7 +155,8 @@
         /// </summary>
         public void UsunPlik(string vrpPlik)
         {
-            Zadanie(vrcSciezka + vrpPlik, WebRequestMethods.Ftp.DeleteFile).GetResponse().Close();
+            FtpWebRequest vrlZadanie;
+            Wykonaj(vrcSciezka + vrpPlik, WebRequestMethods.Ftp.DeleteFile, z => z.GetResponse(), out vrlZadanie).Close();
         }
 
         private FtpWebRequest Zadanie(string vrpAdres, string vrpMetoda)
@@ -154,16 +167,49 @@
             vrlZadanie.EnableSsl = vrcSsl;
             vrlZadanie.UseBinary = true;
             vrlZadanie.UsePassive = true;
-            vrlZadanie.KeepAlive = false;
+            vrlZadanie.KeepAlive = true;
+            vrlZadanie.ConnectionGroupName = vrcGrupa;
             return vrlZadanie;
         }
 
         /// <summary>
+        /// Wysyła polecenie przez vrpAkcja (GetResponse lub GetRequestStream). Gdy połączenie sterujące
+        /// z puli okazało się zerwane (np. serwer zamknął je po bezczynności), zamyka grupę i próbuje
+        /// jeszcze raz na nowym połączeniu. Inne błędy, także odpowiedzi serwera, idą dalej bez zmian.
+        /// </summary>
+        private T Wykonaj<T>(string vrpAdres, string vrpMetoda, Func<FtpWebRequest, T> vrpAkcja, out FtpWebRequest vrpZadanie)
+        {
+            vrpZadanie = Zadanie(vrpAdres, vrpMetoda);
+            try
+            {
+                return vrpAkcja(vrpZadanie);
+            }
+            catch (WebException vrlBlad)
+            {
+                if (!ZerwanePolaczenie(vrlBlad))
+                {
+                    throw;
+                }
+                vrpZadanie.ServicePoint.CloseConnectionGroup(vrcGrupa);
+            }
+            vrpZadanie = Zadanie(vrpAdres, vrpMetoda);
+            return vrpAkcja(vrpZadanie);
+        }
+
+        private static bool ZerwanePolaczenie(WebException vrpBlad)
+        {
+            return vrpBlad.Status == WebExceptionStatus.ConnectionClosed
+                || vrpBlad.Status == WebExceptionStatus.ReceiveFailure
+                || vrpBlad.Status == WebExceptionStatus.SendFailure
+                || vrpBlad.Status == WebExceptionStatus.KeepAliveFailure;
+        }
+
+        /// <summary>
         /// Copies vrpZrodlo to vrpCel; false when the worker was cancelled before the end.
         /// </summary>
         private static bool Kopiuj(Stream vrpZrodlo, Stream vrpCel, BackgroundWorker vrpWorker)
         {
-            byte[] vrlBufor = new byte[8192];
+            byte[] vrlBufor = new byte[vrcRozmiarBufora];
             int vrlIle;
             while ((vrlIle = vrpZrodlo.Read(vrlBufor, 0, vrlBufor.Length)) > 0)
             {
